A NewDimensioningParameter whose creator never sets DimensioningFactor reports a factor of 0, as if someone had asked for a dimensioning scaled to nothing. An omitted factor should mean the measurement applies unscaled. Any factor that is set explicitly, including 0, must still read back as given.

DimensioningFactor sits on a plain double field, so an instance made with default(NewDimensioningParameter) or an object initializer that omits the factor carries 0. The getter returns that 0 as though it had been chosen. A reader of the parameter cannot tell "nobody mentioned a factor" from "the factor is 0", and multiplying a measurement by it probably gives a dimensioning of no length. The stitch correction declared right after the factor already makes this distinction: its comment says that null means not given, which is different from 0.

I want the factor to follow the same idea inside the struct while the property stays a plain double. The field becomes nullable and the getter falls back to 1.0, held in a named constant, when nothing was stored. Exposing a nullable property would push the decision onto every reader and could break code that expects a double. A constructor would not help either, because default(NewDimensioningParameter), which the fabric piece business uses, never runs one. Treating a stored 0 as missing would be shorter, but it would silently overrule a caller who really passes 0.

With the present lines, a fresh parameter gives DimensioningFactor 0, so a measurement of 40 multiplied by it comes to 0. With the new lines the same parameter gives 1 and the product is 40. A parameter set to 0.5 gives 0.5 both before and after, and one set to 0 still gives 0. Callers that copy a factor from an existing dimensioning or pass their own therefore get what they get today.

The visible difference is limited to parameters that leave the factor out. Whether any reader takes 0 as a sign for "no factor" still has to be checked, since it would now receive 1. A test should pin down the unset value for both default(NewDimensioningParameter) and new NewDimensioningParameter(), and the round trip of 0, a fraction and a negative factor. It is also worth copying an unset parameter to another variable and reading 1 there, because the type is a struct and the missing value has to survive the copy.

@@ -16,7 +16,15 @@
 
 		private bool isDimensioningHorizontal;
 
-		private double dimensioningFactor;
+		/// <summary>
+		/// The factor that leaves the measurement or formula unscaled.
+		/// </summary>
+		private const double UnscaledDimensioningFactor = 1.0;
+
+		/// <summary>
+		/// Null means no factor was given, which is different from 0.
+		/// </summary>
+		private double? dimensioningFactor;
 
 		/// <summary>
 		/// Null means no stitch correction was given, which is different from 0.
@@ -80,11 +88,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the factor of the new dimensioning; as long as none was set, the
+		/// measurement or formula applies unscaled (factor 1).
+		/// </summary>
 		public double DimensioningFactor
 		{
 			get
 			{
-				return dimensioningFactor;
+				return dimensioningFactor ?? UnscaledDimensioningFactor;
 			}
 			set
 			{
